The save dialog has a rigid layout that does not suit its contents. Its captions are filled in from translated text at run time, but the label and button sizes and positions are fixed, so a long translation is cut off. The description gets a single 312 pixel line, and the window cannot be enlarged, so a longer description can only be read by scrolling sideways. The dialog should make room for whatever captions it receives, show several wrapped lines of description, and be resizable. Callers must still receive the description as one line of text.

The constructor does two things today: it calls InitializeComponent, which gives every control a fixed place, and then InternationalizationUtils.GetControlText(this,null), which presumably puts the translated text on the controls through their Tag values, such as SID_OK on the OK button. Nothing happens after that. The layout is therefore settled before the dialog knows what its captions say, and that order is the root of the caption problem.

The numbers show how little slack there is. The description field starts at x = 104 and is 312 wide, the client area is 426 by 96, OK sits at x = 256 and Cancel at x = 344. The label column has to fit to the left of 104 whatever the language. The buttons set no size, so they keep the toolkit default of 75 by 23, and a long translation of either caption has nowhere to go.

The description has a related problem. Its box is 20 pixels high and not multiline, so it shows one line, and FormBorderStyle is FixedSingle, so the user cannot enlarge the window to read more. This is the text people write to tell sets apart later, and the run control panel shows it back as a tooltip, so being able to review it before saving matters.

I want the layout to follow from the captions, so the natural moment is right after GetControlText. A new ArrangeControls method runs there, measures the two labels and the two buttons, and derives every position from the results. Calling it earlier would be useless, since it would measure controls whose text has not yet been translated.

The obvious alternative is a TableLayoutPanel with auto-sizing children. I am avoiding it because the controls would stop being direct children of the form, and whether GetControlText walks into nested containers would have to be checked first. If it does not, the captions would come up empty. Measuring and placing the existing controls leaves the control tree exactly as it is, and the private fields txtName and btnOK, which a test reaches by name, keep their names and types.

The other alternative is simply to pick bigger constants. That only moves the point at which a caption is cut off, and it makes the dialog needlessly wide for short languages. Instead I treat the sizes from InitializeComponent as minimums. FitCaption returns the larger of the control's own size and its measured text plus some padding, so a short caption never shrinks anything and an empty one leaves the designed size alone.

With captions that fit, the arithmetic stays close to the present look. The field column stays at 104, its right edge is 416, and 8 pixels of margin make the client width 424 instead of 426. The buttons line up with the right edge of the description, which puts Cancel at 341 and OK at 258, a shift of two or three pixels. The height grows from 96 to 131, because the description box goes from 20 to 60 pixels. I put these same values in InitializeComponent so that the designed form and the computed one agree.

Now take a label caption that measures 130 pixels. Under the present lines the field still starts at 104, so the caption cannot fit beside it. Under the new lines the label column becomes 138 wide with its padding, the field starts at 8 + 138 + 8 = 154, its right edge is 466 and the client width is 474. If a button caption measures 90 pixels, both buttons become 106 wide, Cancel lands at 360 and OK at 246.

Very long button captions need one more rule. Both buttons stand under the description, so the field width is the larger of the designed 312 and twice the button width plus the gap. At 153 pixels per button the pair needs 314, and the field widens by two pixels instead of letting OK slide under the labels. Giving both buttons the width of the wider one keeps the pair even.

Resizing comes from a Sizable border plus anchors. The description is anchored on all four sides, so it takes all the extra room, and the buttons are anchored bottom right. The name box keeps its size, since it is the description that lacks space. ArrangeControls sets the client size and the positions between SuspendLayout and ResumeLayout(false), the usual designer pattern, so that the anchor distances are taken from the final positions rather than from an intermediate state. Afterwards MinimumSize is set to the arranged size, so the user can enlarge the dialog but cannot shrink it until controls overlap.

Making the box multiline has a consequence I have to handle. AcceptsReturn stays at its default of false, so Enter still presses OK through the form's accept button, but Ctrl+Enter or a paste can now bring line breaks into the text. The callers pass the description on to a tooltip, to a run control set and to a dashboard save, and whether the stored forms tolerate a line break is something I would rather not depend on. So the click handler turns each break into a space before it assigns desc.

For an example, "Night shift" followed by a carriage return and line feed and then "line 4" gives "Night shift line 4". The pair is replaced first, so it yields one space rather than two, and lone carriage returns or line feeds are handled after it. A description typed without breaks, say "Weekly view", comes back untouched, including any leading or trailing blanks, because I do not trim it. Soft wrapping on screen never enters the Text property, so it needs no treatment.

The rest of btnOK_Click keeps its behaviour. The name is still trimmed, and DialogResult.OK is still set in the handler rather than on the button, for the reason the Mono comment there gives. The class comment describes what callers read after the dialog returns, so it should now also say that the description comes back as one line and that the dialog sizes itself to its captions.

Tests can pin this down without showing the window. One constructs the form, puts a description with a carriage return and line feed in the box along with a name, clicks OK and expects a single space in Desc. Another checks that each label and button is at least as wide as its measured caption, that the labels end before the fields begin and that OK ends before Cancel starts. A third enlarges the form and checks that the description box grows by the same amount while the buttons keep their distance from the bottom right corner.

@@ -8,6 +8,8 @@
 	/// Asks for the name and description under which a new set (a run control data set, a
 	/// dashboard) is saved. The caller reads them (name and desc, or Name and Desc) after the dialog
 	/// returns OK; OK with a blank name keeps the dialog open.
+	/// The dialog sizes itself to its translated captions and can be enlarged. The description
+	/// wraps on screen, but is always handed to the caller as one line.
 	/// </summary>
 	public class SaveDataSetForm : Form
 	{
@@ -30,6 +32,66 @@
 		{
 			InitializeComponent();
 			InternationalizationUtils.GetControlText(this,null);
+			// Only now do the labels and buttons carry their translated captions.
+			ArrangeControls();
+		}
+
+		// Space between the controls and the edge of the dialog, and between neighbours in a row.
+		private const int EdgeSpacing = 8;
+		// Space between the name row and the description row.
+		private const int RowSpacing = 4;
+
+		/// <summary>
+		/// Lays the dialog out around its captions. The sizes set in InitializeComponent are the
+		/// least each control gets; a longer caption widens its column, and the dialog with it.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			System.Drawing.Size nameSize = FitCaption(lblName, 8, 0);
+			System.Drawing.Size descriptionSize = FitCaption(lblDescription, 8, 0);
+			System.Drawing.Size okSize = FitCaption(btnOK, 16, 8);
+			System.Drawing.Size cancelSize = FitCaption(btnCancel, 16, 8);
+
+			int labelWidth = Math.Max(nameSize.Width, descriptionSize.Width);
+			int buttonWidth = Math.Max(okSize.Width, cancelSize.Width);
+			int buttonHeight = Math.Max(okSize.Height, cancelSize.Height);
+
+			// Both buttons stand under the description, so it is never narrower than the pair.
+			int fieldLeft = EdgeSpacing + labelWidth + EdgeSpacing;
+			int fieldWidth = Math.Max(txtDescription.Width, buttonWidth * 2 + EdgeSpacing);
+			int fieldRight = fieldLeft + fieldWidth;
+
+			int descriptionTop = EdgeSpacing + Math.Max(nameSize.Height, txtName.Height) + RowSpacing;
+			int descriptionHeight = Math.Max(descriptionSize.Height, txtDescription.Height);
+			int buttonTop = descriptionTop + descriptionHeight + EdgeSpacing;
+			int cancelLeft = fieldRight - buttonWidth;
+			int okLeft = cancelLeft - EdgeSpacing - buttonWidth;
+
+			// Suspended, so that the anchors take their distances from the final positions.
+			this.SuspendLayout();
+			this.ClientSize = new System.Drawing.Size(fieldRight + EdgeSpacing, buttonTop + buttonHeight + EdgeSpacing);
+			lblName.SetBounds(EdgeSpacing, EdgeSpacing, labelWidth, nameSize.Height);
+			txtName.Location = new System.Drawing.Point(fieldLeft, EdgeSpacing);
+			lblDescription.SetBounds(EdgeSpacing, descriptionTop, labelWidth, descriptionSize.Height);
+			txtDescription.SetBounds(fieldLeft, descriptionTop, fieldWidth, descriptionHeight);
+			btnOK.SetBounds(okLeft, buttonTop, buttonWidth, buttonHeight);
+			btnCancel.SetBounds(cancelLeft, buttonTop, buttonWidth, buttonHeight);
+			this.ResumeLayout(false);
+
+			// The dialog may grow, but not shrink until its controls overlap.
+			this.MinimumSize = this.Size;
+		}
+
+		/// <summary>
+		/// The size a control needs to show its whole caption with the given padding; never less
+		/// than the size it already has.
+		/// </summary>
+		private static System.Drawing.Size FitCaption(Control control, int paddingWidth, int paddingHeight)
+		{
+			System.Drawing.Size caption = TextRenderer.MeasureText(control.Text, control.Font);
+			return new System.Drawing.Size(
+				Math.Max(control.Width, caption.Width + paddingWidth),
+				Math.Max(control.Height, caption.Height + paddingHeight));
 		}
 
 		/// <summary>
@@ -96,14 +158,19 @@
 			// 
 			// txtDescription
 			// 
+			this.txtDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtDescription.Location = new System.Drawing.Point(104, 32);
+			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "txtDescription";
-			this.txtDescription.Size = new System.Drawing.Size(312, 20);
+			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDescription.Size = new System.Drawing.Size(312, 60);
 			this.txtDescription.TabIndex = 3;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(256, 64);
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnOK.Location = new System.Drawing.Point(258, 100);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 4;
 			this.btnOK.Tag = "SID_OK";
@@ -112,7 +179,8 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(344, 64);
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnCancel.Location = new System.Drawing.Point(341, 100);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Tag = "SID_CANCEL";
@@ -121,14 +189,14 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(426, 96);
+			this.ClientSize = new System.Drawing.Size(424, 131);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			base.Name = "SaveDataSetForm";
@@ -151,7 +219,9 @@
 			else
 			{
 				name = txtName.Text.Trim();
-				desc = txtDescription.Text;
+				// The box can take line breaks, by Ctrl+Enter or a paste; the callers expect one
+				// line, so each break becomes a space.
+				desc = txtDescription.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 				// Set here, not by the button: under Mono a button's result closes the dialog even
 				// when the click then sets None.
 				this.DialogResult = DialogResult.OK;
